Reading Open or Mixed on the case assessment hands out a sequence that is still tied to the live case file. If a caller walks Open and includes a follow-up batch on the way, the walk fails with an InvalidOperationException as soon as that batch assesses a finding for the first time. A sequence kept from earlier can also change its contents after a later batch. Both properties should give the findings as they stand when the property is read, unaffected by later batches, while a new read shows the current state. Which findings qualify, and their order, must stay the same.

Open and Mixed are both written as a Where followed by a Select directly over _rolesByFinding. LINQ defers that work, so reading the property computes nothing. It returns a query that starts walking the dictionary when somebody enumerates it, and walks it again on every further enumeration. The property looks like a list of ids but behaves like a window onto the private dictionary.

That matters because the dictionary is meant to change between reads. TryInclude folds each accepted batch into it, and a finding that is assessed for the first time gets a new key. Adding a key to a Dictionary invalidates every enumerator already running over it, and the next step of such an enumerator throws InvalidOperationException. Going through the open findings and including further assessments on the way is a natural use of this class, and it is exactly the use that breaks.

Take a case with three findings where the first batch marks 0 and 1 as open. A caller starts a foreach over Open, receives 0, and includes a batch that marks finding 2 as open. Under the present lines the batch is accepted and key 2 is added, and the loop then throws when it asks for its next element. With the new lines the loop holds its own ids, so it goes on to 1 and ends normally. Reading Open again afterwards gives 0, 1 and 2.

The second symptom is quieter. Suppose the first batch gives findings 0 and 1 the role support, a caller keeps the value of Mixed in a variable, and a second batch gives finding 1 the role contrary. No key is added, so nothing throws, but enumerating the kept variable now yields 1 although nothing was mixed when it was read. With the new lines the kept value stays empty and a fresh read of Mixed yields 1. The same drift means that counting a kept sequence and then looping over it can disagree if a batch arrives in between.

The cause is the same in both cases, so I want one remedy for both properties: finish the walk over the dictionary inside the class and hand out a copy of the ids. A small private helper, FindingsWhere, takes the condition on a finding's roles, collects the matching ids and returns them as an array. Open and Mixed then differ only in the condition they pass, and those conditions stay as they are: the roles contain "open", or there is more than one of them.

I considered keeping separate collections of open and mixed ids that TryInclude maintains. That duplicates what the dictionary already knows, and handing out those collections would bring the same live view back unless they were copied anyway. It would also risk a different order, because a finding could enter the open collection long after its first assessment. Simply telling callers to call ToArray themselves is no better, since nothing in an IEnumerable<int> property warns them that they need to. Copying on read costs one pass per read, which is what a single enumeration costs today.

The declared type stays IEnumerable<int>, so code that loops over the properties or applies LINQ to them still compiles. The ids come out in the order the dictionary yields them, as now. The one difference a caller can notice is the intended one: a value that was kept no longer follows later batches. Any code that stores Open once and expects it to stay current would have to read the property again. I think that is unlikely to be relied on, but the callers should be checked for it.

This is not thread safety, and I do not want the comments to suggest that it is. A read on one thread while another thread is inside TryInclude can still collide, because the helper itself walks the dictionary. What is promised is only that batches may be included in the middle of a caller's own loop. The comments on the class, on the two properties and on TryInclude should say so plainly, and a remark at the spot where a key is added should explain why the ids are copied, so that nobody later shortens the helper back into a deferred query.

Tests should pin down the two examples above: a loop over Open that includes a batch with a new finding completes with the ids it began with, and a kept Mixed value does not change after a later batch. Each should also read the property afresh and expect the updated ids, so that a copy taken once and never renewed would fail. A walk that meets a batch on its last element deserves a case too, since today even the final step, which would only discover the end, throws after a key is added.

@@ -6,6 +6,9 @@
 
 /// <summary>Case-file bookkeeping for batched evidence assessments: validates each batch and
 /// records the roles assigned to every finding.</summary>
+/// <remarks>The case file grows while it is being worked through, so the finding lists it hands
+/// out are fixed at the moment they are read. A caller may include further batches while looping
+/// over one of them; reading the property again gives the findings as they then stand.</remarks>
 public sealed class EvidenceCaseAssessment
 {
     /// <summary>
@@ -22,17 +25,22 @@
     public int AssessedCount => _rolesByFinding.Count;
     public bool IsAssessed(int id) => _rolesByFinding.ContainsKey(id);
     /// <summary>
-    /// This includes findings that also hold other roles.
+    /// This includes findings that also hold other roles. The ids are those open when the
+    /// property is read; batches included later do not alter a sequence already handed out.
     /// </summary>
-    public IEnumerable<int> Open => _rolesByFinding.Where(pair => pair.Value.Contains("open")).Select(pair => pair.Key);
+    public IEnumerable<int> Open => FindingsWhere(roles => roles.Contains("open"));
     /// <summary>
-    /// These are findings given more than one distinct role across batches.
+    /// These are findings given more than one distinct role across batches. The ids are those
+    /// mixed when the property is read; batches included later do not alter a sequence already
+    /// handed out.
     /// </summary>
-    public IEnumerable<int> Mixed => _rolesByFinding.Where(pair => pair.Value.Count > 1).Select(pair => pair.Key);
+    public IEnumerable<int> Mixed => FindingsWhere(roles => roles.Count > 1);
 
     /// <summary>Validates a batch and folds it into the case file. Returns false (record
     /// unchanged) unless: review-version match, 1..BatchSize distinct in-range indices,
-    /// each role ∈ Roles, each reason non-blank.</summary>
+    /// each role ∈ Roles, each reason non-blank. May be called from within a loop over
+    /// <see cref="Open"/> or <see cref="Mixed"/>: the loop keeps the findings it started with.
+    /// </summary>
     public bool TryInclude(CaseAssessmentBatch? batch)
     {
         // A null batch fails both checks, and an empty or oversized batch is rejected outright.
@@ -54,6 +62,8 @@
         foreach (var record in records)
         {
             var id = record.FindingId!.Value;
+            // A first assessment adds a key, which invalidates any enumeration still running over
+            // the dictionary. Callers never hold one, because FindingsWhere copies the ids out.
             if (!_rolesByFinding.TryGetValue(id, out var roles))
                 _rolesByFinding[id] = roles = [];
             // Roles accumulate across batches, so repeating a role for a finding changes nothing,
@@ -61,6 +71,21 @@
             roles.Add(record.Role);
         }
         return true;
+    }
+
+    /// <summary>Copies out the ids of the findings whose roles satisfy the condition, in the
+    /// order the case file holds them.</summary>
+    private int[] FindingsWhere(Func<HashSet<string>, bool> matches)
+    {
+        // The walk is finished before anything is returned. A deferred query here would tie the
+        // caller to the live dictionary again.
+        var ids = new List<int>();
+        foreach (var (id, roles) in _rolesByFinding)
+        {
+            if (matches(roles))
+                ids.Add(id);
+        }
+        return ids.ToArray();
     }
 
     private readonly int _findingCount;
